When the server's database is under maintenance, only sending a file tells the caller so with the DatabaseUnderMaintenance exception type. Starting, finishing or cancelling a batch, or asking for its status, turns the same server answer into a general error whose text merely contains the marker, so a caller cannot tell a temporary pause from a real failure without searching the message. All five sync operations should report maintenance the same way SendFile does today. Every other error keeps its present text and inner exception, and CancelBatch keeps its own handling of invalid and already complete batches.

SendFile is the only operation that understands the maintenance answer. When a WebException carries a response, it reads the body, looks for @@360DatabaseUnderMaintenance, and throws a Portal360ServerApiException built from Portal360ServerApiExceptionType.DatabaseUnderMaintenance. StartBatch, FinishBatch and RetrieveBatchStatus read the body in the same way but go straight to the general exception, with the body glued onto the message. CancelBatch looks for two texts of its own and then does likewise.

The cause is simply that each method has its own copy of the web error handling, and the maintenance check sits in one copy. Nothing about the marker is specific to sending a file: its wording speaks of the database, which a batch start or a status query probably needs as well. Whether every endpoint really emits it is something to confirm on the server side, but if one never does, the check is harmless there.

It matters because a batch is a sequence. SyncFilesApiService calls all five methods, and maintenance can begin before the first call or between any two of them. A caller that wants to wait and try again later can recognise the condition during a send, yet sees an ordinary failure if it strikes at the start or while finishing. The information is already in the response; it just reaches the caller as prose instead of as a type.

The narrowest solution is to paste the SendFile condition into the four other methods. I don't want that, because it leaves five copies of a literal marker that has to match the server exactly, and a copy being left behind is how the present gap looks. Instead I put the decision into one private method, CreateServerException, which takes the operation name, the WebException and the body, and returns the exception to throw. The operation name is the only part of the existing messages that differs between methods, so the texts can be composed there without altering them.

Returning the exception rather than throwing it inside the helper is deliberate. StartBatch and RetrieveBatchStatus return values, and a visible throw in the catch block lets the C# compiler see that the path ends there. It also keeps the control flow readable at each call. An exception thrown from the WebException handler is not caught by the general handler next to it, so the typed exception leaves the method unwrapped, just as it does from SendFile now.

CancelBatch needs some care. It treats a body saying that the batch is already complete as success and returns normally, and that has to stay. It must also look at the body before anything general happens, and a response stream should be consumed only once. So CreateServerException accepts the text instead of reading it, and CancelBatch hands over the responseContent it has already obtained. Its own texts keep priority; only a body that matches neither of them reaches the shared mapping, where the maintenance marker is now recognised. The other four methods have no need of the text themselves and obtain it through a small ReadResponseContent method.

The absence of a response has to remain distinct from an empty one. Today a WebException with no Response, such as a connection failure, produces a message without the server response part, while a blank body still produces that part with nothing useful after it. I keep the distinction by letting ReadResponseContent return null only when Response is null, and by testing for null in CreateServerException rather than for blank text. SendFile's blank guard on the marker can go, since a blank string cannot contain the marker and null is dealt with earlier.

Take StartBatch with a WebException whose message is "The remote server returned an error: (500) Internal Server Error." and a body of @@360DatabaseUnderMaintenance. The present lines give an exception reading "Error in SyncFilesDcAPI StartBatch: The remote server returned an error: (500) Internal Server Error.", followed by a line break and " Server response: @@360DatabaseUnderMaintenance", with the WebException as inner exception. The new lines give the exception constructed from DatabaseUnderMaintenance, the same one SendFile constructs for that body.

Now take FinishBatch with the same WebException message and a body of "Disk full". Before and after, the message is "Error in SyncFilesDcAPI FinishBatch: The remote server returned an error: (500) Internal Server Error.", the line break, and " Server response: Disk full", and the WebException is still attached. If the response is missing altogether, both versions stop after the WebException's own message.

There is one consequence callers can notice. In the four newly covered operations a maintenance answer no longer carries the operation name, the status text or the inner WebException, because I use the same constructor SendFile uses, which takes only the type. I prefer that to guessing at a constructor that takes a type together with an inner exception. Any code that searches the message for the marker after one of those calls should be checked, though such code would probably be better served by the type.

I leave the matching rule alone. The marker is compared case-sensitively, unlike the CancelBatch phrases, and loosening it would change SendFile for no reason. The comments that explain this and why the body is appended belong beside the code they describe, so they move into the shared method. The summary at the top of the class file mentions known texts only in general, so I have it state that the maintenance marker applies to all five operations.

Tests should pin the maintenance body for each of the five operations and expect the DatabaseUnderMaintenance type every time. They should also hold the general message exactly for an unrelated body, a blank body and a missing response, since composing the text from an operation name makes a slip in one name easy to miss. For CancelBatch, a body with "Batch is already complete." must still return without an exception, and one with "Invalid Batch ID." must still yield InvalidSyncFileBatchID.

@@ -5,7 +5,8 @@
  * itself. Commands are serialized with the invariant culture and POSTed under
  * import-files/api/files/sync/. Web errors are rethrown as Portal360ServerApiException with the
  * server's response body appended. A few known texts in that body map to typed exceptions or, for
- * CancelBatch, are ignored.
+ * CancelBatch, are ignored. The database maintenance marker becomes the same typed exception in
+ * all five operations.
  */
 using System;
 using System.IO;
@@ -53,16 +54,7 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    // The response body is appended because WebException.Message carries only the
-                    // status text, not the server's explanation.
-                    throw new Portal360ServerApiException("Error in SyncFilesDcAPI StartBatch: " + webEx.Message + "\r\n Server response: " + responseContent, webEx);
-                }
-
-                throw new Portal360ServerApiException("Error in SyncFilesDcAPI StartBatch: " + webEx.Message, webEx);
+                throw CreateServerException("StartBatch", webEx, ReadResponseContent(webEx));
             }
             catch (Exception ex)
             {
@@ -81,14 +73,7 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    throw new Portal360ServerApiException("Error in SyncFilesDcAPI FinishBatch: " + webEx.Message + "\r\n Server response: " + responseContent, webEx);
-                }
-
-                throw new Portal360ServerApiException("Error in SyncFilesDcAPI FinishBatch: " + webEx.Message, webEx);
+                throw CreateServerException("FinishBatch", webEx, ReadResponseContent(webEx));
             }
             catch (Exception ex)
             {
@@ -121,11 +106,11 @@
                     if (!string.IsNullOrWhiteSpace(responseContent) && responseContent.ToLower().Contains("batch is already complete."))
                         return;
 
-                    // Any other error body, including a blank one, is appended to the message.
-                    throw new Portal360ServerApiException("Error in SyncFilesDcAPI CancelBatch: " + webEx.Message + "\r\n Server response: " + responseContent, webEx);
+                    // Any other error body, including a blank one, is mapped as in the other operations.
+                    throw CreateServerException("CancelBatch", webEx, responseContent);
                 }
 
-                throw new Portal360ServerApiException("Error in SyncFilesDcAPI CancelBatch: " + webEx.Message, webEx);
+                throw CreateServerException("CancelBatch", webEx, null);
             }
             catch (Exception ex)
             {
@@ -143,19 +128,7 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    // This marker is matched case-sensitively, unlike the CancelBatch texts, and
-                    // becomes DatabaseUnderMaintenance.
-                    if (!string.IsNullOrWhiteSpace(responseContent) && responseContent.Contains("@@360DatabaseUnderMaintenance"))
-                        throw new Portal360ServerApiException(Portal360ServerApiExceptionType.DatabaseUnderMaintenance);
-
-                    throw new Portal360ServerApiException("Error in SyncFilesDcAPI SendFile: " + webEx.Message + "\r\n Server response: " + responseContent, webEx);
-                }
-
-                throw new Portal360ServerApiException("Error in SyncFilesDcAPI SendFile: " + webEx.Message, webEx);
+                throw CreateServerException("SendFile", webEx, ReadResponseContent(webEx));
             }
             catch (Exception ex)
             {
@@ -175,14 +148,7 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    throw new Portal360ServerApiException("Error in SyncFilesDcAPI RetrieveBatchStatus: " + webEx.Message + "\r\n Server response: " + responseContent, webEx);
-                }
-
-                throw new Portal360ServerApiException("Error in SyncFilesDcAPI RetrieveBatchStatus: " + webEx.Message, webEx);
+                throw CreateServerException("RetrieveBatchStatus", webEx, ReadResponseContent(webEx));
             }
             catch (Exception ex)
             {
@@ -190,5 +156,33 @@
                 throw new Portal360ServerApiException("Error in SyncFilesDcAPI RetrieveBatchStatus: " + ex.Message, ex);
             }
         }
+
+        // Yields null, not an empty string, when the request failed without a response at all.
+        private static string ReadResponseContent(WebException webEx)
+        {
+            if (webEx.Response == null)
+                return null;
+
+            return new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+        }
+
+        // Maps a failed request to the exception for the given operation. Texts that only one
+        // operation understands are checked by that operation before it calls this method.
+        private static Portal360ServerApiException CreateServerException(string operation, WebException webEx, string responseContent)
+        {
+            string message = "Error in SyncFilesDcAPI " + operation + ": " + webEx.Message;
+
+            if (responseContent == null)
+                return new Portal360ServerApiException(message, webEx);
+
+            // This marker is matched case-sensitively, unlike the CancelBatch texts, and becomes
+            // DatabaseUnderMaintenance.
+            if (responseContent.Contains("@@360DatabaseUnderMaintenance"))
+                return new Portal360ServerApiException(Portal360ServerApiExceptionType.DatabaseUnderMaintenance);
+
+            // The response body is appended because WebException.Message carries only the status
+            // text, not the server's explanation.
+            return new Portal360ServerApiException(message + "\r\n Server response: " + responseContent, webEx);
+        }
     }
 }
